While the RKI part of the terminal-status path runs, any result that reaches it is acted on, even one from a step that has already finished. A repeated or late result makes it forget the step that is really running, start the following step a second time, or report to its own caller again after the chain has ended. Results should count only when they come from the step currently running. All others should be ignored without side effects, so each run moves forward once per step and its caller hears one outcome. The normal sequence and its outcomes must stay as they are.

The state runs a chain of RKI sub-states and is meant to look like a single flow state from above. Execute starts RKIInitialize with DidReceiveResult as its delegate, and DidReceiveResult then initialises and starts whatever NextFlow it is handed. The FlowState property is the only record of where the chain stands.

The weakness sits in the first statement of DidReceiveResult. It sets FlowState to null whoever the sender is. The comment above it claims that the property therefore only ever holds the sub-state that is still running, but that is true only if every sub-state raises exactly one result, and raises it while it is the running one. Nothing there checks that assumption. The sender arrives as the flowState parameter and is not compared with anything before the property is cleared.

Take a concrete sequence. RKIInitialize raises a continuation result whose NextFlow is some state B. Under the present lines FlowState goes to null, B is initialised with the class name of RKIInitialize, FlowState becomes B, and B executes. If RKIInitialize now raises the same result again, FlowState is cleared although B is running, B is initialised a second time and B executes a second time. Two strands of one chain are then active, and each will probably go on to raise results of its own.

The other bad case comes at the end. The header says that a chain ending after RKIImport is the successful one. When that result has been handled, FlowState is null. If RKIImport raises once more, the present code clears a property that is already null and carries on to handle the ending again, so the caller is told a second time. That contradicts the promise of reporting back as a single flow state, and the caller has probably moved to its own next step by then.

The cure is to make the sender prove that it is the running sub-state before anything else happens. DidReceiveResult asks TakeRunningSubFlow, which compares the sender with FlowState by reference, clears the property only on a match, and answers false otherwise. On false the handler returns at once. In the first sequence the second result finds B in the property and RKIInitialize as the sender, so B stays where it is and is not started again. In the second sequence the property is null, so the late RKIImport result goes nowhere.

I compare references rather than types. The type would be tempting, because the success rule is already phrased in terms of RKIImport, but two instances of one class may follow each other in a chain, for instance if a step is repeated with a fresh object. A type check would let a late result from the first instance pass as the second. A flag saying that the chain has finished is not enough either: it would cover the repeated ending but not the repeated start in the middle.

The explicit null test in TakeRunningSubFlow matters as well. Without it, a null sender arriving after the chain has ended would count as equal to the empty property and slip through. With it, an empty property means that nobody is entitled to report, which is the right reading both after the end and in the short interval between releasing one sub-state and starting the next.

Results that depend on a terminal may well arrive on a thread other than the one that started the step, so comparing and clearing have to be one step. If two identical results came in together and each compared before either cleared, both would pass. A private lock object around the pair closes that gap: the first one through empties the property and the second finds null. Assigning the property takes the same lock, so a callback on another thread sees the sub-state that was just recorded.

The start itself must stay outside the lock. A sub-state may raise its result from inside its own Execute, or wait for one delivered on another thread, and holding the lock across that call could block the very result being waited for. RunSubFlow therefore records the sub-state under the lock, leaves it, and only then executes. The order of recording before executing is the one both start sites have today, and it is essential now: a result raised synchronously must already find its sender in the property.

Both places that start a sub-state go through RunSubFlow, so none can run without being recorded. The arguments handed to InitWithDelegate are the same as now: null as the previous class name for RKIInitialize, and flowState.ClassName() with result.NextArgs for the later ones. The header and the summary of DidReceiveResult should state the rule, since it is part of the contract for anyone writing a new sub-state.

Two limits are worth noting. The check relies on a sub-state passing itself as the sender, and on InitWithDelegate returning the object it was called on; both are probably so, but they should be confirmed in the base class, because otherwise a genuine result would be ignored and the chain would stall. Also, a sub-state that names itself as its own NextFlow becomes the running one again, so a repeat of its earlier result cannot be told apart by reference. That case is no worse than today.

Nothing changes for the code that enters this state. TerminalStatusConnect and the update states each create a new TerminalStatusRKI, so each run has its own property and its own lock. A test should use fake sub-states and pin down four things: a normal chain still ends with one result, a repeated result in the middle starts the next sub-state only once, a repeated result after the end raises nothing further, and a sub-state that reports synchronously from Execute is still accepted.

@@ -5,6 +5,9 @@
  * handed with the previous state's class name. The chain counts as successful only when it ends
  * after RKIImport; any other ending is an Error, and a non-continuation result passes its
  * LastState up unchanged.
+ * Only the sub-state that is currently running may move the chain on or end it. A repeated or
+ * late result from any other sub-state is ignored, so that no step is started twice and the
+ * caller is told about the ending once.
  */
 using EMVCore.Common;
 using EMVCore.TorvovanTerminal.FlowState.Common.RKI;
@@ -18,6 +21,9 @@
         private TerminalStatusStateArgs LocalArgs { get; set; }
         private FlowState FlowState { get; set; }
         private RKIStateArgs RKIArgs { get; set; }
+
+        // Held while FlowState is compared or changed, since results may arrive on another thread.
+        private readonly object SubFlowLock = new object();
 
         #endregion
 
@@ -40,7 +46,7 @@
             RKIArgs.TerminalSerial = LocalArgs.TerminalSerial;
             // The sub-flow reports to DidReceiveResult rather than to this state's own delegate,
             // so every sub-state result comes back here first.
-            FlowState = new RKIInitialize().InitWithDelegate(DidReceiveResult, TorvovanManager, null, RKIArgs) as FlowState; FlowState.Execute();
+            RunSubFlow(new RKIInitialize().InitWithDelegate(DidReceiveResult, TorvovanManager, null, RKIArgs) as FlowState);
 
         }
 
@@ -49,15 +55,20 @@
         #region Flow state callback methods
 
         /// <summary>
-        /// Handles the result of a sub flow.
+        /// Handles the result of a sub flow. A result from a sub flow that is not the running one
+        /// is ignored.
         /// </summary>
         /// <param name="flowState">Flow state.</param>
         /// <param name="result">Result.</param>
         public void DidReceiveResult(FlowState flowState, FlowStateResult result)
         {
-            // Cleared first so that the property only ever holds the sub-state that is still
-            // running.
-            FlowState = null;
+            // The sender is released first, so that the property only ever holds the sub-state
+            // that is still running. A sender that is not the running one has already been dealt
+            // with and must not touch the chain again.
+            if (!TakeRunningSubFlow(flowState))
+            {
+                return;
+            }
 
 
 
@@ -86,14 +97,49 @@
                 RaiseResult(); return;
             }
 
-            // Check flow.
-            FlowState = result.NextFlow.InitWithDelegate(DidReceiveResult, TorvovanManager, flowState.ClassName(), result.NextArgs) as FlowState;
-            FlowState.Execute();
+            // Start the next flow.
+            RunSubFlow(result.NextFlow.InitWithDelegate(DidReceiveResult, TorvovanManager, flowState.ClassName(), result.NextArgs) as FlowState);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Records the given sub-state as the running one and then executes it.
+        /// </summary>
+        /// <param name="subFlow">Initialised sub-state to start.</param>
+        private void RunSubFlow(FlowState subFlow)
+        {
+            // Recorded before it runs, because it may report its result from within Execute.
+            lock (SubFlowLock)
+            {
+                FlowState = subFlow;
+            }
+
+            // Executed outside the lock, so that a result from another thread is never blocked.
+            subFlow.Execute();
+        }
+
+        /// <summary>
+        /// Releases the running sub-state if it is the given one. Comparing and clearing are one
+        /// step, so that only one of several identical results can succeed.
+        /// </summary>
+        /// <param name="flowState">Sub-state that reports a result.</param>
+        /// <returns>True if the sub-state was the running one, otherwise false.</returns>
+        private bool TakeRunningSubFlow(FlowState flowState)
+        {
+            lock (SubFlowLock)
+            {
+                if (FlowState == null || !object.ReferenceEquals(FlowState, flowState))
+                {
+                    return false;
+                }
+
+                FlowState = null;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Continues with the same Args; NextFlow is left as Result already holds it.
